In a snapshot, sessions can only be deleted one at a time. Each pick from the "Delete Session" dropdown rewrites the snapshot's datalog file and reloads the whole view. Clearing out several sessions therefore means repeating the menu walk for each one. The list view shows all the sessions, but selecting rows in it does nothing.

While a snapshot is shown, users want to select several sessions in the list and delete them together, with a single confirmation. The file should be rewritten and reloaded only once. Outside a snapshot nothing should change, and the existing menus should keep working as they do now.

Today a snapshot session is deleted through a chain of steps. SetSnapshot builds one dropdown item per entry in _sessions, with text like "Session 5". menuItem_Click compares that text against each session and calls DeleteSession for the first match. DeleteSession copies the snapshot's datalog.isd to a ".tmp" file, skipping everything from a matching "Session," header up to the next header. It then swaps the files, clears both views, reloads the file and calls Init and SetSnapshot again. The matching is done by comparing session.sessionNo against the third comma-separated field of each header.

The weakness is that the unit of work is always one session. Suppose a user wants to drop sessions 5 and 7 from a file whose headers read "Session,x,5", "Session,x,6", "Session,x,7". They open the dropdown, pick "Session 5", wait for the rewrite, reload and menu rebuild, then do it all again for "Session 7". The file is read and written twice and Init repopulates the list view and tree node twice. The list view, which already shows every session with zone, start date and gas, plays no part, even though it is the obvious place to choose sessions.

I want the list view to drive deletion in snapshot mode: select rows, press Delete, confirm once. The file is then filtered in a single pass that drops every chosen session. Under the new code the same example gives one pass. The lines before the first header are kept, the "Session,x,5" block is dropped, the "Session,x,6" block is written, and the "Session,x,7" block is dropped. Then there is one reload and one Init.

The core of the change is to generalise DeleteSession into DeleteSessions, which takes a collection of session numbers instead of one Session. Inside, the numbers go into a Dictionary<string, bool> used purely as a set. The header test then becomes delete_me = toDelete.ContainsKey(sno) instead of comparing against one sessionNo. The rest of the loop is left alone. That includes the rule that a header with fewer than three fields leaves delete_me unchanged, and the rule that lines before the first header are always written. The file replacement, the catch block and the reload that runs even after a failure also stay as they are. The log line names all the numbers, joined with ", ", instead of one.

I considered keeping DeleteSession and calling it in a loop for each selected row. That is simpler, but it repeats the whole rewrite and reload per session, which is the cost I want to remove. It would also work against a moving target, because each call runs Init, which clears and refills _sessions and the list view. The selection would be gone after the first deletion. A single pass over the file with a set of numbers avoids both problems.

menuItem_Click keeps its matching loop and its "first session whose label matches" behaviour. It now passes a one-element array with that session's number. The old code dropped every header carrying that number, not just the first, because DeleteSession compared numbers rather than indexes. Passing the number into the set keeps exactly that. A string array satisfies ICollection<string>, so no wrapper is needed.

For input I use the list view's own KeyDown event, hooked up in the constructor next to the other setup. A new menu entry would need a new translated caption in Language, which I cannot add from here. A key needs no text. The handler returns at once unless _snapshot is set. Outside a snapshot there is no file to rewrite: online, only "Delete all" applies, through the instrument command, and offline without a snapshot there is nothing local to filter. That keeps the FormMain instance, which never calls SetSnapshot, behaving as before.

When the key is Delete with no modifiers, the handler collects the selected rows' session numbers. Init adds each item with the session number as both key and text, so ListViewItem.Text is the number. With nothing selected it does nothing and leaves the key unhandled. Otherwise it marks the key handled and asks for confirmation with the same message pair the snapshot branch of DeleteFromInstrument uses, Confirm_delete_from_snapshot and Confirm_Delete with Yes/No. Only on Yes does it call DeleteSessions. That text was written for deleting the snapshot's datalogs, so its wording probably still reads correctly here, but that has to be checked. The existing single-session menu path has no confirmation today, and I leave it that way.

Selecting many rows only helps if the list allows it. ListView defaults to MultiSelect on, but the designer may have turned it off. So SetSnapshot sets MultiSelect to true in its snapshot branch, alongside enabling the menus. Passing false still only stores the flag. I update the summary to say the list view, like the menus, is then left as it is. Since DeleteSessions ends with SetSnapshot(true, ...), the setting survives every reload. I also let Ctrl+A select every row in snapshot mode, because marking the whole list by hand is tedious when most sessions are going.

Edge cases follow from the list and the set. Numbers are deduplicated both when selected rows are collected and in the set, so two rows with the same number cause no double work. The old menu path already dropped every block with that number, and the new path does the same. An empty collection returns before touching the file, so a stray call cannot trigger a reload. If the selection holds a number with no matching header, which should not happen because the rows come from the file, the pass simply writes everything.

Callers are unaffected. Init, Sessions and SetSnapshot keep their signatures. After a deletion, Sessions returns the reloaded list as it did before, which UCSnapShots passes to the datalog view. The only new import is System.Collections.Generic, for the dictionary and list. The class header comment gains a sentence on the Delete key, and the comment on the filtering loop is rewritten for a set of numbers instead of one.

A test should fix the one-pass filtering. Take a file with a preamble line and headers for 5, 6 and 7, and delete 5 and 7. The result must keep the preamble and the whole block from "Session,x,6" and nothing else, and _sessions must then hold only session 6. A second case should check that the menu path with one number still drops every block with that number. A third should check that the key handler does nothing when the control is not in snapshot mode.

@@ -6,10 +6,13 @@
  * otherwise it starts an asynchronous instrument command whose completion handler clears the
  * views. SetSnapshot must follow Init, because Init turns snapshot mode off; it builds one menu
  * item per session. Choosing one rewrites the snapshot file without that session, then reloads it
- * and calls Init and SetSnapshot again.
+ * and calls Init and SetSnapshot again. In snapshot mode the Delete key also removes every session
+ * selected in the list view, after one confirmation, with a single rewrite of the file and one
+ * reload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -95,6 +98,8 @@
       menuToolStripMenuItem.Text = Language.Menu;
       deleteToolStripMenuItem.Text = Language.Delete_all_Datalogs;
       deleteSessionToolStripMenuItem.Text = Language.Delete_Session;
+      // The Delete key removes the selected sessions, but only while a snapshot is shown.
+      listViewSessions.KeyDown += new KeyEventHandler(listViewSessions_KeyDown);
     }
 
     public ArrayList Sessions
@@ -180,8 +185,9 @@
     }
 
     /// <summary>
-    /// The dropdown is rebuilt from the current _sessions. Passing false only stores the flag and
-    /// leaves the menus as they are.
+    /// The dropdown is rebuilt from the current _sessions, and the list view allows several rows
+    /// to be selected for the Delete key. Passing false only stores the flag and leaves the menus
+    /// and the list view as they are.
     /// </summary>
     internal void SetSnapshot(bool snapshot, string id)
     {
@@ -193,6 +199,8 @@
         this.deleteSessionToolStripMenuItem.Enabled = true;
         this.deleteSessionToolStripMenuItem.Visible = true;
         this.deleteToolStripMenuItem.Enabled = true;
+        // Several sessions can be selected and deleted together with the Delete key.
+        this.listViewSessions.MultiSelect = true;
 
         _snapshot_id = id;
         foreach (Session session in _sessions)
@@ -217,14 +225,30 @@
         // is deleted.
         if ((Language.Session + " " + session.sessionNo).Equals(sender.ToString()))
         {
-          DeleteSession(session);
+          DeleteSessions(new string[] { session.sessionNo });
           return;
         }
       }
     }
 
-    private void DeleteSession(Session session)
-    {
+    /// <summary>
+    /// Rewrites the snapshot datalog file without the sessions whose numbers are given, in one
+    /// pass, then reloads it once. An empty collection does nothing.
+    /// </summary>
+    private void DeleteSessions(ICollection<string> sessionNos)
+    {
+      if (sessionNos == null || sessionNos.Count == 0)
+        return;
+      // The dictionary is used as a set of the numbers to drop; duplicates are ignored.
+      Dictionary<string, bool> toDelete = new Dictionary<string, bool>();
+      foreach (string no in sessionNos)
+      {
+        if (no != null && !toDelete.ContainsKey(no))
+          toDelete.Add(no, true);
+      }
+      string[] numbers = new string[toDelete.Count];
+      toDelete.Keys.CopyTo(numbers, 0);
+      string numberList = string.Join(", ", numbers);
       //Delete Datalog file from Snapshot folder
       string myfilename = Folders.SnapshotsRoot(_Instrument.SerialNo);
       myfilename = System.IO.Path.Combine(myfilename, _snapshot_id);
@@ -239,10 +263,10 @@
           System.IO.File.Delete(myfilename + ".tmp");
         sw = new System.IO.StreamWriter(myfilename + ".tmp");
 
-        // delete_me switches at each "Session," header, so a matching header and every following
-        // line up to the next header are dropped. Example: with sessionNo "5", "Session,x,5" is
-        // dropped and writing resumes at "Session,x,6". Lines before the first header are always
-        // kept.
+        // delete_me switches at each "Session," header, so a header whose number is in toDelete
+        // and every following line up to the next header are dropped. Example: with the numbers
+        // "5" and "7", "Session,x,5" and "Session,x,7" are dropped with their lines, while the
+        // block from "Session,x,6" is kept. Lines before the first header are always kept.
         while (!sr.EndOfStream)
         {
           string s = sr.ReadLine();
@@ -253,10 +277,7 @@
             if (values.Length > 2)
             {
               string sno = values[2];
-              if (session.sessionNo.Equals(sno))
-                delete_me = true;
-              else
-                delete_me = false;
+              delete_me = toDelete.ContainsKey(sno);
             }
           }
           if (!(delete_me))
@@ -273,7 +294,7 @@
       catch (Exception e)
       {
         // Errors are logged and shown; the reload below still runs on whatever file is on disk.
-        log.Error("Exception deleting session " + session.sessionNo, e);
+        log.Error("Exception deleting session " + numberList, e);
         CubMessageBox.Show(Language.Failed_Delete + " - " + e.Message, Application.ProductName);
       }
       finally
@@ -297,5 +318,45 @@
       this.SetSnapshot(true, _snapshot_id);
     }
 
+    private void listViewSessions_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Single sessions can only be removed from a snapshot file; outside a snapshot there is no
+      // file to rewrite, so the keys do nothing there.
+      if (!_snapshot)
+        return;
+      if (e.Control && e.KeyCode == Keys.A)
+      {
+        // Ctrl+A selects every session so that the whole list can be marked in one step.
+        foreach (ListViewItem lvi in listViewSessions.Items)
+          lvi.Selected = true;
+        e.Handled = true;
+        return;
+      }
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+        return;
+      List<string> selected = SelectedSessionNumbers();
+      if (selected.Count == 0)
+        return;
+      e.Handled = true;
+      DialogResult dr = CubMessageBox.Show(Language.Confirm_delete_from_snapshot, Language.Confirm_Delete, MessageBoxButtons.YesNo);
+      if (dr == DialogResult.Yes)
+        DeleteSessions(selected);
+    }
+
+    /// <summary>
+    /// The session numbers of the selected rows, in list order and without repeats. Each row's
+    /// text is its session number, as Init sets it.
+    /// </summary>
+    private List<string> SelectedSessionNumbers()
+    {
+      List<string> numbers = new List<string>();
+      foreach (ListViewItem lvi in listViewSessions.SelectedItems)
+      {
+        if (!numbers.Contains(lvi.Text))
+          numbers.Add(lvi.Text);
+      }
+      return numbers;
+    }
+
   }
 }
